RequestSetUserInfos can change a user's language code or their school level from plain values, but not both together. A caller who has both values, for instance when a profile is first filled in, must send two User_SetInfos requests and handle two outcomes, or build a UserInfos object just for that.

Please let callers pass a language code and a school level to Call and have both go out in one request. A null language code should be left out, as it is today when only the language is set. Existing calls must keep compiling and send what they send now.

The header comment sums up the present design: each Call overload builds one GSData object, from a language code, a school level or a UserInfos object, and sends it as a single "userInfos" attribute. The language overload puts "languageCode" into its dictionary when langCode is not null. The school level overload puts "schoolLevel" into its own dictionary. Nothing takes the two plain values together, although both end up as keys of the same kind of object under the same event.

So a caller holding "fr" and 3 has two ways to go. It can call twice, in which case the first request carries an object with only languageCode set to "fr" and the second an object with only schoolLevel set to 3. Each has its own callback and error handlers, so one update can presumably succeed while the other fails, and the caller has to reconcile that. Or it can fill in a UserInfos, whose conversion to GSData is that type's own business. I would have to check which fields the conversion writes when only two of them are set, and I don't want a two-value update to hinge on that.

The most direct answer is another Call overload taking langCode and then schoolLevel, followed by the same two optional error handlers. It fills one dictionary with both values and wraps it in one GSData. With "fr" and 3 the object now holds languageCode "fr" and schoolLevel 3, in one request with one callback. The event name and the attribute name stay as they are, and the keys are ones the server already receives, so the message format gains nothing new. What does need checking is that the server-side event handles both keys when they arrive together; since the header describes an object with several possible fields, it probably does.

I considered adding an optional school level to the existing language overload. That would either shift the error handlers, which the manager class passes by position right after the language code, or push the new value to the end behind two optional handlers. It would also need a nullable int to tell "not given" from a real level. A separate overload with a required int avoids all of that.

Overload resolution deserves a look because the parameter lists are close. In the new signature the third argument is an int, while the manager's existing calls pass a handler there, and a delegate does not convert to int. The reverse holds too: an int in third position cannot bind to a handler parameter. A call with only a callback and a language code lacks the required int, so it cannot pick the new overload. A literal null followed by 3 also resolves cleanly, because only the new overload accepts an int there.

For null I follow the language overload: a null langCode adds no key. With null and 3, the object holds only schoolLevel 3, which is what the school level overload puts in its dictionary for 3. The language already on the profile is therefore not mentioned in the request. The school level is always sent, 0 included, because an int parameter has no "absent" value and treating 0 as missing would be a guess. Both rules belong in the parameter documentation, since a caller cannot read them from the signature.

With a second place writing each key, a typo in one literal would make two overloads update different fields without any compile error. I want the two key names held once as private constants, used by the language overload, the school level overload and the new one. Their values are exactly the present literals, so the existing overloads keep producing the same dictionaries. The header comment also has to change, because its count of three overloads and its list of sources would otherwise be wrong.

A test should pin the contents of the userInfos object: "fr" with 3 gives both keys, and null with 3 gives schoolLevel alone. It should also confirm that the single-value overloads still give just their own key, and that the callback and both error handlers reach the request in the right order. Offering the combined form through the manager is a separate step that this class does not depend on.

@@ -1,8 +1,8 @@
 /*
- * Updates the user's profile through the "User_SetInfos" event. Each of the three Call overloads
- * builds a GSData object (from a language code, a school level, or a UserInfos object) and sends
- * it as a single "userInfos" attribute. Only the fields put into that object are included in the
- * request.
+ * Updates the user's profile through the "User_SetInfos" event. Each of the four Call overloads
+ * builds a GSData object (from a language code, a school level, both of these, or a UserInfos
+ * object) and sends it as a single "userInfos" attribute. Only the fields put into that object
+ * are included in the request.
  */
 using System;
 using GameSparks.Core;
@@ -15,6 +15,14 @@
 {
 	public class RequestSetUserInfos : RequestBase<ResponseSetUserInfos>
 	{
+
+		#region CONSTANTS
+
+		// Keys of the "userInfos" object, shared by the overloads that fill it from plain values.
+		private const string LanguageCodeKey = "languageCode";
+		private const string SchoolLevelKey = "schoolLevel";
+
+		#endregion
 
 		#region PUBLIC_FUNCTIONS
 
@@ -32,7 +40,7 @@
 			
 			if (langCode != null)
 			{
-				langData.Add("languageCode", langCode);
+				langData.Add(LanguageCodeKey, langCode);
 			}
 			
 			var users = new GSData(langData);
@@ -49,7 +57,34 @@
 		{
 			// Only the "schoolLevel" key goes into the object, and the value is the int as given.
 			var userInfoData = new Dictionary<string, object>(); 
-			userInfoData.Add("schoolLevel", schoolLevel);
+			userInfoData.Add(SchoolLevelKey, schoolLevel);
+			
+			var users = new GSData(userInfoData);
+			
+			var gsAttr = new GameSparksAttribute("userInfos", users);
+
+			return new RequestSetUserInfos(callback, RCErrorHandler, GSErrorHandler, new GameSparksAttribute[] {
+				gsAttr,
+			});
+		}
+		
+		/// <summary>
+		/// Set the language code and the school level in a single request.
+		/// </summary>
+		/// <param name="langCode">New language code, or null to leave it out of the request.</param>
+		/// <param name="schoolLevel">New school level, always included in the request.</param>
+		[PublicAPI]
+		public static RequestSetUserInfos Call(Action<ResponseSetUserInfos> callback, string langCode, int schoolLevel,
+			Action<ResponseSetUserInfos> RCErrorHandler = null, Action<ResponseSetUserInfos> GSErrorHandler = null)
+		{
+			var userInfoData = new Dictionary<string, object>();
+			
+			if (langCode != null)
+			{
+				userInfoData.Add(LanguageCodeKey, langCode);
+			}
+			
+			userInfoData.Add(SchoolLevelKey, schoolLevel);
 			
 			var users = new GSData(userInfoData);
 
